The product attribute popup leaves the user guessing whenever a request does not go well. If the attribute names cannot be fetched, nothing says so and a search still goes out without them. A failed search leaves earlier results on screen, or the progress indicator running for good, and a search without matches shows an unexplained empty list. Show progress for both requests, explain each of these outcomes in the results area, and never leave old results standing after a failure. Ignore submits while a request is pending, and let submitting retry missing attribute names.

The popup depends on two requests. One fetches the header names, which end up in fields such as Entry6.ClassId, and the other searches for products with those names and the typed values. Both are handled as if they always succeed. Each has a branch for an OK status with content and a catch that writes to the console, and neither tells the user about any other outcome. Someone holding a phone never sees the console, so every failure looks like a popup that does nothing.

The header request is the worse of the two, because the search rests on it. When the status is not OK, the if is skipped without a word and the ClassId values are never assigned. ButtonSubmit_Clicked does not know this. It goes on to build a request from whatever ClassId the entries have, so the service is asked to match values against attributes without proper names. Whatever comes back from that is not an answer to the user's question.

The search has its own gaps. The progress indicator is started at the top of the try and stopped at its last line, so an exception in between jumps over the stop and leaves it running. A response with another status does stop it, but leaves the result list alone. If an earlier search filled that list, its products now sit beneath new attribute values as though they matched them, and choosing one hands back the wrong product.

Two quick submits are a quieter problem. Nothing prevents the second from starting while the first is pending, and each response assigns the list when it arrives. Say the user submits "Red", corrects it to "Blue" and submits again. If the answer for "Red" is the slower one, it lands last and the popup shows red products under "Blue". The same lack of coordination allows a submit while the header names are still on their way.

I want one small piece of state for both requests. A requestPending flag is set and cleared together with the indicator in a single helper, so the two cannot drift apart, and a finally block clears them on every path. A second flag, headersLoaded, becomes true only after the names have been assigned. I could read activityIndicator.IsRunning as the flag, but then the logic would hang on a control that exists to be looked at.

With those flags the submit handler has three cases. If a request is pending, it returns. If the header names never arrived, it asks for them again and returns without searching, because the user has not yet seen which field means what. Otherwise it searches as it does now. Retrying from the submit button means a short network drop no longer forces the user to close the popup and open it again, and it needs no extra control in the markup.

For the messages I prefer the results area to an alert. ProductStructure takes an ItemsSource and raises a selection event with CurrentSelection, so it is almost certainly a CollectionView, and that has an EmptyView which accepts a plain string. An empty list plus a sentence then covers no match, failed search and failed header request alike. An alert on top of a popup would add another layer to dismiss, and its stacking with the popup library would need checking on each platform. If the markup already sets an EmptyView, the string assigned here replaces it, which is acceptable since it says more.

This also settles the stale results. Every failure goes through the same helper as a success, only with an empty list, so getListOf and the view always describe the latest completed search. While a new search is pending I leave the previous list where it is, as happens today. Blanking it at once would make the popup flicker on every submit, and the indicator already says that something newer is coming.

The constructor needs care. getProductHeaders is an async void method, so it runs synchronously up to its first await, and it is called before the lines that hide the results and stop the indicator. If it now starts the indicator, the constructor would switch it straight off again. If the service call threw before yielding, the message would be hidden as well. Moving the call to the end of the constructor resolves both, and nothing between the two positions feeds the request.

I keep getProductHeaders as async void. Neither of its callers has anything to do after it finishes, and the method catches its own exceptions, so returning a task would only produce something to discard. When it succeeds it also hides the results area, because a retry may follow a failure message that is no longer true. On a first successful load that area is already hidden, so the assignment has no visible effect.

Take a header response with status 500 followed by a submit. At present the popup opens with no explanation, and the submit sends pairs whose names were never set from headers. With the new handling the results area reads "The search fields could not be loaded. Submit again to retry.", and the submit sends a second header request instead of a search. If that succeeds, the message goes away, the fields carry their titles and the next submit searches.

Take next a search answered with OK and the body "[]". At present the results area becomes visible with an empty list and no text; now it reads "No products match these values." If the call throws because the connection drops, the indicator at present runs on and old products stay, whereas now the indicator stops and the failure text replaces them. An empty body with OK deserializes to null, and I turn that into an empty list, so it counts as no match and getListOf is not null afterwards.

One point still has to be checked with the service: whether it ever reports no match through a status other than OK. If so, the user would read that the search could not be completed, which is inexact but still better than silence. I leave the request alone, including which pairs it contains, because the service may rely on it. The handler names stay as well, since the markup probably refers to them, and the other popup of the same name in the program has its own handlers and is unaffected.

Tests should use a claim service whose responses can be held back and made to fail. They should pin down that the indicator is off after an OK, a non-OK and a throwing call, for both requests. A failed search after a successful one must leave an empty list. A second submit during a pending search must cause no second call. A submit after failed headers must call the header request once and the search not at all, and a submit after the retry succeeds must search.

@@ -5,6 +5,9 @@
  * as the attribute name and its text as the value, then binds the returned list to the results
  * view. Choosing a result, by selection or by tapping an image, writes the product id and external
  * identifier to shared AppConstants fields and closes the popup.
+ * Only one request runs at a time. A search without matches, a failed search and a failed header
+ * request each put a message in the results view. Submitting while the header names are missing
+ * requests them again instead of searching.
  */
 using ALNERIO.Achievo.Constants;
 using ALNERIO.Achievo.Models;
@@ -23,12 +26,19 @@
     public List<getListOfProductByAttributes> getListOf { get; set; }
     public List<getListOfProductByAttributes> selectedItems { get; set; }
     public getProductsByAttributes product { get; set; } = new getProductsByAttributes();
+
+    private const string HeadersFailedMessage = "The search fields could not be loaded. Submit again to retry.";
+    private const string SearchFailedMessage = "The search could not be completed. Please try again.";
+    private const string NoMatchMessage = "No products match these values.";
+
+    // True once the header names are in the entries; a search makes no sense before that.
+    private bool headersLoaded;
+    // True while the header request or a search is running.
+    private bool requestPending;
+
     public ProductAttributePopup()
     {
         InitializeComponent();
-        // The call is not awaited, so the constructor carries on while the request is pending and
-        // the header fields are filled in later.
-        getProductHeaders();
         ProductStructures.IsVisible = false;
         activityIndicator.IsRunning = false;
         getListOf = new List<getListOfProductByAttributes>();
@@ -37,12 +47,17 @@
         ProductStructure.IsVisible = false;
         // Cleared on every open, so if the popup is cancelled the caller finds getProduct empty.
         AppConstants.getProduct = string.Empty;
+        // The call is not awaited, so the popup opens while the request is pending and the header
+        // fields are filled in later. It comes last because it runs up to its first await at once,
+        // and the lines above would undo the progress or message it shows.
+        getProductHeaders();
     }
 
     private async void getProductHeaders()
     {
         try
         {
+            SetRequestPending(true);
             // claimService
             var response = await App.claimService.GetProductHeader(AppConstants.Settings.InvoiceClaimProductMasterID, AppConstants.Settings.InvoiceClaimConfig);
             if (response.Content != null && response.StatusCode == HttpStatusCode.OK)
@@ -82,22 +97,69 @@
                 Entry5.ClassId = headers.Count > 4 && !string.IsNullOrEmpty(headers[4]) ? headers[4] : "";
                 Entry6.ClassId = headers.Count > 5 && !string.IsNullOrEmpty(headers[5]) ? headers[5] : "";
 
-            }
-        }
-        catch (Exception ex)
-        {
-            // Failures are only logged, and the entries keep whatever visibility and titles the
-            // markup gave them.
-            Console.WriteLine(ex);
-        }
+                headersLoaded = true;
+                // Takes away the message that an earlier failed attempt may have left.
+                ProductStructures.IsVisible = false;
+                ProductStructure.IsVisible = false;
+            }
+            else
+            {
+                ShowFailure(HeadersFailedMessage);
+            }
+        }
+        catch (Exception ex)
+        {
+            // headersLoaded stays false, so the next submit requests the headers again.
+            Console.WriteLine(ex);
+            ShowFailure(HeadersFailedMessage);
+        }
+        finally
+        {
+            SetRequestPending(false);
+        }
+    }
+
+    // Keeps the flag and the indicator in step.
+    private void SetRequestPending(bool pending)
+    {
+        requestPending = pending;
+        activityIndicator.IsRunning = pending;
+    }
+
+    // Replaces the earlier result list; the message is only seen when the new list is empty.
+    private void ShowResults(List<getListOfProductByAttributes> found, string emptyMessage)
+    {
+        ProductStructures.IsVisible = true;
+        ProductStructure.IsVisible = true;
+        ProductStructure.EmptyView = emptyMessage;
+        getListOf = found;
+        ProductStructure.ItemsSource = getListOf;
+    }
+
+    // Clears the results as well, so products from an earlier search do not pass for new ones.
+    private void ShowFailure(string message)
+    {
+        ShowResults(new List<getListOfProductByAttributes>(), message);
     }
 
     private async void ButtonSubmit_Clicked(object sender, EventArgs e)
     {
-        try
-        {
-
-            activityIndicator.IsRunning = true;
+        // A second search could be answered before the first and then be overwritten by it.
+        if (requestPending)
+        {
+            return;
+        }
+
+        // Without header names the values have no attributes to match, so get the names first.
+        if (!headersLoaded)
+        {
+            getProductHeaders();
+            return;
+        }
+
+        try
+        {
+            SetRequestPending(true);
             getProductsByAttributes request = new getProductsByAttributes();
             // All six pairs are sent, including hidden entries, which go out with an empty name
             // and whatever their Text holds.
@@ -115,20 +177,24 @@
             if (response.Content != null && response.StatusCode == HttpStatusCode.OK)
             {
                 var jsonString = response.Content;
-                ProductStructures.IsVisible = true;
-                ProductStructure.IsVisible = true;
                 var settings = new JsonSerializerSettings();
-                // Replaces the earlier result list on each successful submit, so a new search
-                // discards the previous results.
-                this.getListOf = JsonConvert.DeserializeObject<List<getListOfProductByAttributes>>(jsonString, settings);
-                ProductStructure.ItemsSource = getListOf;
-            }
-            activityIndicator.IsRunning = false;
-
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex);
+                var found = JsonConvert.DeserializeObject<List<getListOfProductByAttributes>>(jsonString, settings);
+                // An empty body deserializes to null and counts as no match.
+                ShowResults(found ?? new List<getListOfProductByAttributes>(), NoMatchMessage);
+            }
+            else
+            {
+                ShowFailure(SearchFailedMessage);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex);
+            ShowFailure(SearchFailedMessage);
+        }
+        finally
+        {
+            SetRequestPending(false);
         }
     }
 
